Scripts cannot make a single character bounce or sway. The character shake and hop lines, "#キャラ縦揺れ" and "#キャラ横揺れ", do nothing today. Writers want these on emotional beats such as surprise, a laugh or a shiver, and a full-screen "#揺らす" is too blunt for that.

Both commands should work on a character who is on screen. The first pair names the character as "<face>_<name>", the same way other character commands do. An optional second pair picks a quick shake or a hop, and an optional third pair gives the duration in seconds. A character who is not on screen should be skipped without stopping the story.

execCommand has two entries for character motion, but they compare lLines[0] against "キャラ縦揺れ" and "キャラ横揺れ" with no leading '#'. execCommand only acts on lines whose first character is '#', so lLines[0] always starts with '#'. These two comparisons can never match, and their bodies are empty anyway. A script line "#キャラ縦揺れ:キャラ=03_hero" falls through every check and does nothing. Without the '#' the line is not treated as a command at all; Update shows it as dialogue text. The handlers moveCharacterVertical and moveCharacterHorizontal exist but are empty.

The tweening helpers are already in the file and unused. execShakeVertical and execShakeHorizontal call iTween.ShakePosition with an amount of 0.5 along one axis. execHopHorizontal and execHopVertical build iTween.MoveTo paths from the object's current position. Each pulls its duration from SHAKE_TIME. The feature mostly needs parsing and wiring, plus a duration the script can set.

I fix the two comparisons to "#キャラ縦揺れ" and "#キャラ横揺れ" and route them to the existing handlers. Those names are what a script writer would naturally type, and they match the '#' convention of every other command. Both handlers delegate to one shared routine that takes the script parameter and a vertical flag. The two commands differ only in the axis, so one parser avoids two copies of the key=value loop that most commands here repeat.

The parameters follow the file's usual shape: comma-separated key=value pairs read by position. Pair 0 is the character key "<face>_<name>", and I take the part after '_' as the name, like delCharatter and changeCharacter do. Pair 1 is the type: "跳ねる" selects the hop path, and anything else, including an absent pair, selects the shake. Pair 2 is a duration parsed with float.Parse and defaults to SHAKE_TIME. The default keeps a bare command working, and an explicit time covers beats that need to be slower.

I look the character up through mCharacter[aName] rather than FindChild. shakeTexture and flashTexture already reach characters that way. delCharatter removes the name from mCharacter at once but destroys the object only after FADE_TIME. Going through the table means a character in the middle of exiting is not shaken while it fades. If the lookup gives null, I log and return. The alternative is the NullReferenceException that shakeTexture would hit inside execShake, which would stop the whole scene for a typo in a name. The guard is part of what the command means: a motion on a missing character simply does nothing.

Each of the four exec helpers gets a float time parameter, and SHAKE_TIME moves out of their bodies into the caller's default. They are private and have no other callers in this class, so the signature change is safe. The amounts stay as they are: 0.5 on the chosen axis for shakes; for hops, one rise of 0.5 and back vertically, or three 0.5 swings horizontally. The easing also stays: easeInOutCubic for the vertical hop and linear for the horizontal one. execShake, used by "#揺らす", is left alone with its own fixed 0.5 seconds and 1.0 amount, so screen and character shakes on the background behave as before. I add a short doc comment on SHAKE_TIME saying it is now only the default for the character commands, since "#揺らす" does not use it.

Two examples. "#キャラ縦揺れ:キャラ=03_hero" today matches no branch and nothing moves. After the change it finds "hero" in mCharacter and calls execShakeVertical with 0.5 seconds, so the body shakes up and down by at most 0.5. The face child is parented under the body by setCharacter, so it follows. "#キャラ横揺れ:キャラ=02_hero,種類=跳ねる,時間=0.8" today is likewise ignored. After the change it calls execHopHorizontal with 0.8, and the character steps right, back, left, back, right and back over 0.8 seconds at linear speed.

Edge cases. A parameter containing ':' still splits into more than two parts, so execCommand ignores the whole line, as it does for every command. A missing pair 0, or a key without '_', throws on the index, the same as other character commands; I keep that consistent rather than inventing a separate format. A non-numeric duration throws in float.Parse, like the speed in changeScene. The hop path is built from transform.position at call time. If the same character gets two hop commands in quick succession, the second path starts from wherever the first left it, and that path returns the character there. Writers should probably space hops by their duration. Update still sets mFlgStep after any '#' line, so the story moves straight on while the character moves, as with "#揺らす".

Nothing a caller passes today changes. initValue and the other public members are untouched. The only behavioural difference is that lines which were silently ignored now animate a character.

A test should pin down the following. A script with "#キャラ登場" for hero, then "@hero_1:01_hero", then "#キャラ縦揺れ:キャラ=01_hero" does not throw and leaves the story advancing. A hop returns the body to its starting position once the duration has passed. An unknown name such as "01_nobody" is skipped and the next line still runs. The "時間" value sets how long the iTween on the object lasts.

@@ -139,6 +139,10 @@
 	/// the fade can finish.
 	/// </summary>
 	private float FADE_TIME = 0.2f;
+	/// <summary>
+	/// Default seconds for the character shake and hop commands when the script gives no time;
+	/// #揺らす keeps its own fixed duration.
+	/// </summary>
 	private float SHAKE_TIME = 0.5f;
 	
 	// 非同期アセットバンドル読み込み
@@ -505,11 +509,13 @@
 				{
 					changeFaceAction(lLines[1]);	//＠キャラ表情変更
 				}
-				if(lLines[0]=="キャラ縦揺れ")
-				{
-				}
-				if(lLines[0]=="キャラ横揺れ")
-				{
+				if(lLines[0]=="#キャラ縦揺れ")
+				{
+					moveCharacterVertical(lLines[1]);	//＠キャラ縦揺れ
+				}
+				if(lLines[0]=="#キャラ横揺れ")
+				{
+					moveCharacterHorizontal(lLines[1]);	//＠キャラ横揺れ
 				}
 				//////////////
 				if(lLines[0]=="#画像追加")
@@ -1078,11 +1084,71 @@
 	//キャラクター縦揺れ
 	private void moveCharacterVertical(string pPara)
 	{
+		moveCharacter(pPara, true);
 	}
 	
 	//キャラクター横揺れ
 	private void moveCharacterHorizontal(string pPara)
 	{
+		moveCharacter(pPara, false);
+	}
+	
+	// キャラ揺れ共通処理
+	private void moveCharacter(string pPara, bool pVertical)
+	{
+		Debug.Log("キャラ揺れ:" + pPara);
+		
+		// Pairs are "<face>_<name>", an optional type and an optional time in seconds. Type
+		// "跳ねる" hops along a path; any other type shakes. The time defaults to SHAKE_TIME.
+		string[] lTextArray = pPara.Split(',');
+		string aName = string.Empty;
+		string aType = string.Empty;
+		float aTime = SHAKE_TIME;
+		for(int i=0; i<lTextArray.Length; i++)
+		{
+			string[] lKeyVal = lTextArray[i].Split('=');
+			if(i == 0)
+			{
+				// キャラ名取得
+				string[] lInfo = lKeyVal[1].Split('_');
+				aName = lInfo[1].Trim();
+			}
+			if(i == 1)
+			{
+				// 種類
+				aType = lKeyVal[1].Trim();
+			}
+			if(i == 2)
+			{
+				// 時間
+				aTime = float.Parse(lKeyVal[1]);
+			}
+		}
+		
+		// Only characters still on screen move; one that is absent or already leaving is skipped.
+		GameObject lObj = mCharacter[aName] as GameObject;
+		if(lObj == null)
+		{
+			Debug.Log("キャラ未登場:" + aName);
+			return;
+		}
+		
+		if(aType == "跳ねる")
+		{
+			if(pVertical)
+			{
+				execHopVertical(lObj, aTime);
+			}else{
+				execHopHorizontal(lObj, aTime);
+			}
+		}else{
+			if(pVertical)
+			{
+				execShakeVertical(lObj, aTime);
+			}else{
+				execShakeHorizontal(lObj, aTime);
+			}
+		}
 	}
 		
 	//画像を揺らす＊演出エフェクトです
@@ -1131,21 +1197,21 @@
 	}
 	
 	// 縦揺れ
-	private void execShakeVertical(GameObject pObject)
-	{
-		iTween.ShakePosition(pObject, new Vector3(0,0.5f,0), SHAKE_TIME); 
+	private void execShakeVertical(GameObject pObject, float pTime)
+	{
+		iTween.ShakePosition(pObject, new Vector3(0,0.5f,0), pTime); 
 	}
 	// 横揺れ
-	private void execShakeHorizontal(GameObject pObject)
-	{
-		iTween.ShakePosition(pObject, new Vector3(0.5f,0,0), SHAKE_TIME); 
+	private void execShakeHorizontal(GameObject pObject, float pTime)
+	{
+		iTween.ShakePosition(pObject, new Vector3(0.5f,0,0), pTime); 
 	}
 	// 横揺れ
-	private void execHopHorizontal(GameObject pObject)
+	private void execHopHorizontal(GameObject pObject, float pTime)
 	{
 		Vector3[] lPath = new Vector3[6];
 		// Path points come from the position at call time: right 0.5, back, left 0.5, back, right
-		// 0.5, back, covered at linear speed in SHAKE_TIME.
+		// 0.5, back, covered at linear speed in pTime seconds.
 		lPath[0] = pObject.transform.position + new Vector3(0.5f, 0, 0);
 		lPath[1] = pObject.transform.position;
 		lPath[2] = pObject.transform.position + new Vector3(-0.5f, 0, 0);
@@ -1153,18 +1219,18 @@
 		lPath[4] = pObject.transform.position + new Vector3(0.5f, 0, 0);
 		lPath[5] = pObject.transform.position;
 		
-		iTween.MoveTo(pObject, iTween.Hash("time", SHAKE_TIME, "path", lPath, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(pObject, iTween.Hash("time", pTime, "path", lPath, "easetype", iTween.EaseType.linear));
 	}
 
 	// 縦揺れ
-	private void execHopVertical(GameObject pObject)
+	private void execHopVertical(GameObject pObject, float pTime)
 	{
 		Vector3[] lPath = new Vector3[2];
-		// One hop 0.5 up and back over SHAKE_TIME, with cubic ease in and out.
+		// One hop 0.5 up and back over pTime seconds, with cubic ease in and out.
 		lPath[0] = pObject.transform.position + new Vector3(0, 0.5f, 0);
 		lPath[1] = pObject.transform.position;
 		
-		iTween.MoveTo(pObject, iTween.Hash("time", SHAKE_TIME, "path", lPath, "easetype", iTween.EaseType.easeInOutCubic));
+		iTween.MoveTo(pObject, iTween.Hash("time", pTime, "path", lPath, "easetype", iTween.EaseType.easeInOutCubic));
 	}
 
 
